The friends who do not play the game are worked out once, on first read, and never again. If the friend list is replaced, or someone joins the game, we keep offering the old set for the rest of the session. Each read should reflect the current friends and players, and should give the caller a list it can change without affecting anyone else.

Random selection should also return the number asked for. Today, asking for one fewer than the total returns everybody, asking for zero when there is one such friend returns that friend, and repeated profiles can keep it from finishing.

The list behind notAppFriends depends on two inputs: the profiles in _allFriends and the answers of FriendsAppList.issetFriendById. The getter fills _notAppFriends only while it is null and returns that same object from then on. The comment above it says plainly that later changes to either input do not rebuild it. That makes the result a snapshot of whichever moment somebody happened to read it first.

The timing matters because the snapshot can be taken too early. If the first read comes before any app ids are loaded, every friend counts as not playing, and that answer sticks. Take 12 friends of whom 2 play. A first read after loading gives 10. If one of those 10 then starts to play and FriendsAppList learns of it, the present getter still gives 10, including the new player. Working the list out at each read gives 9.

The smallest remedy would be to reset _notAppFriends when allFriends is assigned. I don't want to stop there, because it covers only one of the two inputs. A change in the app ids never passes through this class, and neither does an Add on the list object that was handed to the setter. A public reset method would have the same gap until every place that touches the app ids remembered to call it, and forgetting one would bring back exactly this stale result. Dropping the stored list removes the whole question of when it is valid.

The price is one issetFriendById call per friend on every read, where today that happens once. For a friend list and an action such as choosing whom to invite I expect this to be negligible, though I infer that rather than know it. The pattern that would hurt is a loop that reads the property for its bound and again for each element, since each read now walks all friends. The result would still be right, because the order follows allFriends, but it would be wasteful. The property's documentation should therefore tell callers to keep the list in a local variable.

Building a new list each time also settles who owns it. At present the getter returns the stored object, and the else branch of getRandomNotAppFriends passes that same object on, as its comment admits. A caller that removes an invited friend from what looks like its own selection silently shrinks the pool for everyone. With a fresh list, such a removal stays with the caller. If some code relies on the old sharing to remember whom it has already handled, it would lose that, so readers of notAppFriends still have to be checked for it.

The random selection deserves attention at the same time, because it reads this list and its bounds are off. The condition is count < users.Count - 1, so random picking starts only when count is at least two below the pool size. With 10 candidates and a count of 9, the test is 9 < 9, which is false, and the caller gets all 10. With 2 candidates and a count of 1, the test is 1 < 1, and a request for one friend returns both. Small pools make that error quite visible.

The same bound goes wrong at the bottom end. With one candidate and a count of 0, the test is 0 < 0, so the else branch returns that one friend although none was wanted. Comparing count < users.Count fixes all of these together: 9 < 10 draws nine, 1 < 2 draws one, and 0 < 1 enters the branch, skips the loop and returns the empty result. The separate users.Count > 0 check is then unnecessary. With an empty pool, a negative count takes the first branch and returns an empty result, while zero or more takes the else branch and returns the empty pool.

Changing only the bound would leave a weakness in how picks are made. The loop draws an index from the full pool and throws the draw away if that user is already in result. The closer count comes to the pool size, the more draws are wasted, and the corrected bound allows a count only one below the size. Now that the pool is a private copy, I can take each drawn entry out of it. Every draw then comes from entries not yet considered, and nobody is drawn again merely because they were chosen before.

Repeated profiles are the case I want to handle deliberately. If the same SocApiUser object stands in allFriends several times, the IndexOf check keeps it from being picked twice, which is sensible, but the loop waits for count distinct users that may not exist. With a pool of one profile repeated four times and a count of 2, the test is 2 < 3, the first draw succeeds, and every later one is rejected, so the loop never ends. I keep the IndexOf check, so a profile is still picked only once, and I also stop when the pool is empty. That input then returns the single profile.

This means a caller can get fewer than count when the pool holds repeats, which is better than either hanging or offering the same person twice. I considered removing repeats while building the list, but that would change what notAppFriends and its ids contain, and nothing here calls for that. When count reaches the pool size, everything is still returned in the order of allFriends, repeats included, just as the else branch does now.

Removing from the middle of a list shifts the entries after it, so a partial shuffle would do slightly less work. I prefer the removal, because it keeps the shape of the present loop and the pools should be small. It is only safe because the getter no longer hands out a shared object. With the stored list still in place, every random pick would eat into the pool for the next one, so the two parts have to arrive together.

Signatures stay as they are, so code that calls these members still compiles. The social API class still assigns allFriends as before, and the rule that it must be assigned first remains, since the getter reads _allFriends.Count without a check. The comments need care as well: the opening description speaks of a list built once and kept, and the remark on the else branch speaks of a cached list. Both would become false. The ids method has no description at all, and it should say that it follows the same current state.

Tests should pin down the freshness first: read notAppFriends, assign a different allFriends, and expect the new profiles; then register an app id and expect that friend to disappear. A further check should clear a returned list and expect the next read to be full. For the random picks, a pool of 10 should give 3, 9 and 10 distinct friends for those counts and still 10 for a count of 11, a pool of one should give none for a count of 0, and the profile repeated four times should return once for a count of 2. The picks themselves are random, so these assertions should look at size, distinctness and membership, not at which friends come out.

@@ -1,9 +1,9 @@
 /*
  * Keeps the static list of every friend profile and derives from it the friends who do not play
  * the game, using FriendsAppList as the membership test. allFriends must be assigned before any
- * lookup here. FriendsAppList should already hold its ids when notAppFriends is first read,
- * because that list is built once and kept; if no app ids are loaded yet, every friend lands in
- * it.
+ * lookup here. The friends who do not play are worked out again on every read, so they follow
+ * later changes to allFriends and to FriendsAppList; while no app ids are loaded yet, every
+ * friend counts as not playing.
  */
 using System.Collections.Generic;
 
@@ -12,7 +12,6 @@
 	public class FriendsAllList
 	{
 		private static List<SocApiUser> _allFriends;
-		private static List<SocApiUser> _notAppFriends;
 		
 		public FriendsAllList() {}
 		
@@ -22,27 +21,37 @@
             set { _allFriends = value; }
 		}
 		
+		/// <summary>
+		/// Friends who do not play the game, in the order of allFriends.
+		/// </summary>
+		/// <value>
+		/// A new list on every read, which the caller may change. Each read walks all friends, so
+		/// keep the list in a local variable instead of reading this property inside a loop.
+		/// </value>
 		public static List<SocApiUser> notAppFriends
 		{
 		    get
 		    {
-		        // Built on first read and cached. Later changes to allFriends or to FriendsAppList
-		        // do not rebuild it.
-		        if (_notAppFriends == null)
+		        // Not cached: neither a change in FriendsAppList nor one made inside the
+		        // allFriends list itself is announced to this class.
+                List<SocApiUser> result = new List<SocApiUser>();
+                for (int i = 0; i < _allFriends.Count; i++)
                 {
-                    _notAppFriends = new List<SocApiUser>();
-					for (int i = 0; i < _allFriends.Count; i ++)
-					{
-					    if (!FriendsAppList.issetFriendById(_allFriends[i].network_id))
-                        {
-                            _notAppFriends.Add(_allFriends[i]);
-                        }					    
-					}
+                    if (!FriendsAppList.issetFriendById(_allFriends[i].network_id))
+                    {
+                        result.Add(_allFriends[i]);
+                    }
                 }
-                return _notAppFriends;
+                return result;
 		    }
 		}
 		
+		/// <summary>
+		/// Get network ids of the friends who do not play the game.
+		/// </summary>
+		/// <returns>
+		/// A new list of ids, matching what notAppFriends gives at the moment of the call.
+		/// </returns>
 		public static List<string> notAppFriendsIds()
 		{
             List<SocApiUser> users = notAppFriends;		    
@@ -60,36 +69,40 @@
 		/// Get random not game users.
 		/// </summary>
 		/// <returns>
-		/// The random not app friends.
+		/// The random not app friends, in a list the caller may change. All of them, in the order
+		/// of allFriends, if count is not below their number.
 		/// </returns>
 		/// <param name='count'>
-		/// Count.
+		/// How many friends to pick. Zero or less gives an empty list.
 		/// </param>
 		public static List<SocApiUser> getRandomNotAppFriends(int count) 
 		{
 			List<SocApiUser> result = new List<SocApiUser>();
 			int index = 0;
 			List<SocApiUser> users = notAppFriends;
-            // Random picks happen only when count is at least two below the pool size. For
-            // example, with 10 users, count 3 gives 3 distinct random friends, while count 9 or
-            // more returns all 10. A count of 0 or less returns an empty list. Repeats are
-            // discarded and drawn again, so the loop ends once count distinct users are found.
-            if(users.Count > 0 && count < users.Count - 1)
+            // Random picks happen only when count is below the pool size. For example, with 10
+            // users, count 3 gives 3 random friends and count 9 gives 9, while count 10 or more
+            // returns all 10. A count of 0 or less returns an empty list. Each drawn entry leaves
+            // the pool, so the loop always ends. A profile that stands in allFriends more than
+            // once is picked only once, so such repeats can leave fewer than count.
+            if(count < users.Count)
             {
-                while (count > 0)
+                while (count > 0 && users.Count > 0)
                 {
                     index = UnityEngine.Random.Range(0, users.Count);
-                    if (result.IndexOf(users[index]) == -1)
+                    SocApiUser picked = users[index];
+                    users.RemoveAt(index);
+                    if (result.IndexOf(picked) == -1)
                     {
-                        result.Add(users[index]);
+                        result.Add(picked);
                         --count;
                     }
                 }
             }
             else
             {
-                // Returns the cached list itself, not a copy, so a caller that changes it changes
-                // notAppFriends.
+                // Everybody is wanted. The list was built for this call, so it can go to the
+                // caller as it is.
                 result = users;
             }
 
